DtoUspExtraerHorasOrdenes spells out its nine columns twice: once in the constructor, where they are read from the data reader, and again in BlanquearCampo, where they are set to empty text. The two lists are not even in the same order, and nothing ties them together, so a column added to one and forgotten in the other goes unnoticed. The columns should be listed in one place that serves both cases. Nothing should change for callers: same constructor, same public BlanquearCampo, same values, same order of reading, and accurate comments.

The class has two ways to give its fields a value. With a reader, the constructor takes nine columns by name and passes each through Convert.ToString. Without one, it calls BlanquearCampo, which assigns string.Empty to the same nine fields. The two blocks differ only in where the text comes from; which fields exist is the same knowledge written down twice.

The lists have already drifted in form. BlanquearCampo sets t_mes last, while the constructor reads it third, right after mes, and a comment on the constructor exists only to explain that this does not matter. The real risk is content. If someone adds a column to the constructor and forgets BlanquearCampo, an object built with a null reader has null in that field while every other field holds an empty string, and the compiler accepts it. Comparing the two by eye is harder than it should be because the order differs.

What varies is a function from column name to text, so I make that the parameter. One private method, AsignarCampos, assigns the nine fields, asking a Func<string, string> for each value. The constructor passes a lambda that reads the column and converts it; BlanquearCampo passes one that ignores the name and returns string.Empty. Convert.ToString then also stands once instead of nine times, so no column can be read without the conversion that turns a database null into empty text. Func lives in the System namespace, and the file's existing unqualified use of Convert already relies on that import.

I consider two smaller alternatives. A helper that only wraps Convert.ToString around a column lookup would shorten the constructor lines but leave both lists standing, which is the actual problem. Having the constructor call BlanquearCampo first and then overwrite the fields would hide a forgotten column rather than prevent it, since the field would be blank and never read. Reflection over the properties would remove the list altogether, but it would tie the reading order and the set of columns to the declarations, which is too much machinery for nine strings.

Take a row where periodo is "2015", op is a database null and total_horas_maq is the decimal 12.5. Today the constructor gives "2015", an empty string, and "12.5" under a culture with a decimal point. With the shared method, the lambda evaluates Convert.ToString on the same reader lookup, still on an object, so the three results are identical, including the culture-dependent formatting. With a null reader, both forms end with all nine fields equal to an empty string, because the else branch still goes through BlanquearCampo.

The order deserves some care. I keep the constructor's sequence, with t_mes third, as the shared one, so a reader lacking several columns still fails on the same column first. BlanquearCampo therefore now sets t_mes earlier than before, but it writes the same constant to every field, so the result is the same. The exception raised for a missing column still comes from the reader's own lookup and passes through the lambda untouched.

On the caller side, USP_EXTRAER_HORAS_ORDENES builds the object with new DtoUspExtraerHorasOrdenes(v_Resultado), and that signature stays. BlanquearCampo stays public and without parameters, while the new method is private, so the public surface does not grow. The cost is a small closure and a delegate for each object built, which is probably negligible next to fetching the row. The remark about t_mes belongs with the assignments, so it moves to the shared method; the constructor gets a summary of what it does, and the header says where the columns are listed.

A test should pin down three things. A reader with a distinct value per column must put each value in the field of the same name, which catches a mistyped or swapped column name, now the main way to get this wrong. A reader with a database null must give an empty string. A null reader, and BlanquearCampo called on a filled object, must each leave all nine fields as empty strings rather than null.

@@ -2,6 +2,7 @@
  * Holds one row of hour totals per order and month, all as text, and is filled from the current
  * IDataReader row or blanked when the reader is null. Every column goes through Convert.ToString,
  * so a database null in any column becomes an empty string instead of an exception.
+ * The columns are listed once, in AsignarCampos, which serves both the filling and the blanking.
  */
 using System;
 
@@ -31,37 +32,40 @@
         #region BlanquearCampo
         public void BlanquearCampo()
         {
-            periodo = string.Empty;
-            mes = string.Empty;
-            c_tipo_orden = string.Empty;
-            t_tipo_orden = string.Empty;
-            nro_orden = string.Empty;
-            op = string.Empty;
-            total_horas_maq = string.Empty;
-            total_horas_hom = string.Empty;
-            t_mes = string.Empty;
+            AsignarCampos(pColumna => string.Empty);
+        }
+        #endregion
+
+        #region AsignarCampos
+        /// <summary>
+        /// Assigns every field with the text that pObtenerTexto returns for its column name.
+        /// t_mes is assigned before c_tipo_orden, unlike the declaration order; each assignment is
+        /// independent, so the order has no effect on the values.
+        /// </summary>
+        private void AsignarCampos(Func<string, string> pObtenerTexto)
+        {
+            periodo = pObtenerTexto("periodo");
+            mes = pObtenerTexto("mes");
+            t_mes = pObtenerTexto("t_mes");
+            c_tipo_orden = pObtenerTexto("c_tipo_orden");
+            t_tipo_orden = pObtenerTexto("t_tipo_orden");
+            nro_orden = pObtenerTexto("nro_orden");
+            op = pObtenerTexto("op");
+            total_horas_maq = pObtenerTexto("total_horas_maq");
+            total_horas_hom = pObtenerTexto("total_horas_hom");
         }
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// t_mes is assigned before c_tipo_orden, unlike the declaration order; each assignment is
-        /// independent, so the order has no effect.
+        /// Fills the fields from the current row of pDataReader, or blanks them when it is null.
         /// </summary>
         public DtoUspExtraerHorasOrdenes(System.Data.IDataReader pDataReader)
         {
             if (pDataReader != null)
             {
-                periodo = Convert.ToString(pDataReader["periodo"]);
-                mes = Convert.ToString(pDataReader["mes"]);
-                t_mes = Convert.ToString(pDataReader["t_mes"]);
-                c_tipo_orden = Convert.ToString(pDataReader["c_tipo_orden"]);
-                t_tipo_orden = Convert.ToString(pDataReader["t_tipo_orden"]);
-                nro_orden = Convert.ToString(pDataReader["nro_orden"]);
-                op = Convert.ToString(pDataReader["op"]);
-                total_horas_maq = Convert.ToString(pDataReader["total_horas_maq"]);
-                total_horas_hom = Convert.ToString(pDataReader["total_horas_hom"]);
+                AsignarCampos(pColumna => Convert.ToString(pDataReader[pColumna]));
  
             }
             else { BlanquearCampo(); }
